When a list of requests is sent as one sequence, the caller only ever receives the last response. Responses from the earlier requests are lost, and when a failure ends the sequence early nothing says which request produced it or how far the run got. Callers of the command bus should be able to follow a sequence as it runs, receiving each response together with its request, including the failing one, before the final callback. Following along must be optional, and sending a sequence the way callers do today must behave exactly as it does now.

The sequence form of Send takes the requests and one callback, and its own summary says that the callback gets only the last response. Inside the runner, each pass handles one request, stores the response in lastValidResponse and moves on, so every response overwrites the one before it. Whatever an earlier handler returned is gone by the time the caller hears anything.

That hurts most when the run ends early. The comment in the loop says that a fail response stops the sequence and is the one returned. The caller then holds a failure, but nothing in the call pairs it with its request. The response type may carry some hint of its own, but I would have to check that, and the bus should not depend on it. The runner has both the request and the response in hand at that very moment, so the information exists and is simply dropped.

I want an optional observer that receives the request and its response after each handled request. The obvious alternative is to return a list of all responses at the end. That would answer which request failed, but it would not let a screen show progress during a long sequence, and it would lose everything if a later handler threw. Calling out from the loop covers both needs and leaves the meaning of the final callback alone.

The existing two-argument signature has to remain, because it probably fulfils the bus interface, and an optional parameter on it would change the signature. So I add an overload with the observer in the middle, and the current method forwards to it with null. The argument checks then live in one body, run in the same order and use the same parameter names, so an empty list or a missing final callback is rejected just as before. Grid view models elsewhere in the program are handed a CommandBus, and that kind of caller is untouched. If they hold it through the interface, which is likely, the interface needs the extra member before they can use the new form; until then it is available on the class itself.

Take three requests A, B and C, where B comes back as a CommandFailResponse. Today the final callback receives B's failure and nothing else: A's response has been overwritten, and B is not identified. With the observer, the caller first gets A with its response, then B with the failure, and then the final callback gets that same failure. C never runs, so it is never reported. For a list holding only A, the observer fires once and the final callback then receives the same response object.

The position of the call matters. It has to come after the response is stored and before the check for failure, otherwise the one response people care about most would be skipped. It also runs synchronously in the loop, so the next request waits for it. That guarantees ordered reports, at the price that a slow observer slows the sequence. An observer that throws ends the run, so the remaining requests do not execute. I prefer that to swallowing the exception silently, and the parameter documentation says so.

There is one trap around identity. Send calls Count on the requests before the runner walks through them, so a lazy query may build new request objects on each pass. An observer comparing them with objects the caller kept would then find no match. Copying the list up front would fix this but would change when lazy input is evaluated for existing callers, so I document that a list should be passed when instances must be matched.

Tests should pin down the A, B, C case: exactly two reports, in order, with the right pairs, followed by one final callback carrying the failure. A run without failures should report every request, and the last reported response should be the one handed to the final callback. The two-argument form and a null observer should both complete with only the final callback. A throwing observer on the first request should leave the second unhandled.

@@ -77,9 +77,29 @@
 
         /// <summary>
         /// Runs the requests in order and hands the callback only the last response; requests must
-        /// not be null, since Count is called before any check.
+        /// not be null, since Count is called before any check. Use the overload with onResponse
+        /// to see the responses before the last one.
         /// </summary>
         public void Send( IEnumerable<IRequest> requests, Action<IResponse> action )
+        {
+            Send( requests, null, action );
+        }
+
+        /// <summary>
+        /// Runs the requests in order and reports each response together with the request that
+        /// produced it, then hands the last response to the final callback. A fail response is
+        /// reported before it stops the sequence; requests after it are never reported.
+        /// </summary>
+        /// <param name="requests">
+        /// The sequence of requests to run. It is enumerated more than once, so pass a list rather
+        /// than a lazy query if the reported requests must be the caller's own instances.
+        /// </param>
+        /// <param name="onResponse">
+        /// Called after each handled request, on the thread that runs the sequence; the next request
+        /// waits for it. If it throws, the remaining requests do not run. May be null.
+        /// </param>
+        /// <param name="action">The callback which receives the last response.</param>
+        public void Send( IEnumerable<IRequest> requests, Action<IRequest, IResponse> onResponse, Action<IResponse> action )
         {
             if( requests.Count() < 1 )
                 throw new ArgumentException( "There must be at least one request in the list.", "requests" );
@@ -99,7 +119,7 @@
                 {
                     // Passing GetHandler resolves a fresh handler for every request in the
                     // sequence.
-                    return runner.RunCommandSequence( requests, GetHandler );
+                    return runner.RunCommandSequence( requests, GetHandler, onResponse );
                 } )
                 .ContinueWith( ( response ) =>
                 {
@@ -116,7 +136,11 @@
             /// </summary>
             /// <param name="requets">The sequence of requests to run.</param>
             /// <param name="getHandler">A function which retrieves a handler, given the request.</param>
-            public IResponse RunCommandSequence( IEnumerable<IRequest> requets, Func<IRequest, ICommandHandler> getHandler )
+            /// <param name="onResponse">Called with each request and its response, or null.</param>
+            public IResponse RunCommandSequence(
+                IEnumerable<IRequest> requets,
+                Func<IRequest, ICommandHandler> getHandler,
+                Action<IRequest, IResponse> onResponse )
             {
                 // Stays null only when the sequence is empty, which the caller already rejects.
                 IResponse lastValidResponse = null;
@@ -126,6 +150,11 @@
                     var response = getHandler( request ).Handle( request );
 
                     lastValidResponse = response;
+
+                    // Report before the fail check below, so that the caller also learns which
+                    // request stopped the sequence.
+                    if( onResponse != null )
+                        onResponse( request, response );
 
                     // A fail response stops the sequence, so the requests after it never run and
                     // the fail response is the one returned.
